The star-result screen pops its buttons in with a fixed animation. The no/ok button and the tip and lottery ad buttons each start at scale 0.1 and grow to full size over 0.15 seconds with an OutBack ease. These numbers are copied into every star outcome, so a designer cannot adjust the feel of the grade screen without editing code in several places, and the copies can drift apart. The pop-in's duration, starting scale and easing should be adjustable per scene in the Inspector. The defaults must look exactly as they do today, and which buttons keep animating while the game is paused must not change.

When the Spine clip raises its "stop" event, one of three handlers runs: TrackEntry_Event for zero stars, TrackEntry_Event02 for one or two, and TrackEntry_Event03 for three. Each handler activates the buttons it wants. For every button it shows, it sets localScale to (0.1, 0.1, 1) and calls DOScale toward (1, 1, 1) with a duration of 0.15f and Ease.OutBack. The same pair of lines appears six times: for the no button, for the ok button twice, for the tip button twice, and for the lottery button once. The numbers are literals in every copy.

That is why tuning is awkward. To make the grade screen feel slower or bouncier, someone has to find and change every copy by hand. Missing one leaves a single outcome looking different from the others. The zero-star summary comment also repeats the numbers in prose, so it would go stale as well.

The copies differ in one way that matters. The no and ok tweens call SetUpdate(true), so they keep running while Time.timeScale is 0. The tip and lottery tweens do not call it. A comment in TrackEntry_Event says this outright. Any shared version must keep that difference rather than quietly standardising on one behaviour. Making the ad buttons ignore timeScale may be desirable, but it is a separate decision and does not belong in a tuning option.

My plan is to expose three public fields on the component so Unity serialises them and shows them in the Inspector: a duration, a starting scale and an Ease. Their initializers are 0.15f, 0.1f and Ease.OutBack, so every existing scene behaves the same until someone changes them. A private helper takes the target GameObject and a flag for ignoring timeScale. It sets localScale to (start, start, 1), builds the DOScale tween with the configured duration and ease, and calls SetUpdate(true) only when the flag is true. I keep the false path away from SetUpdate(false) on purpose. Calling SetUpdate(false) could differ from today's untouched default if the project ever changed DOTween's default independence setting. Leaving the tip and lottery tweens unconfigured keeps them exactly as they are now.

I considered two other approaches. Private constants would remove the duplication but still need a code change to tune. Passing the timing through PlayStarAnim would change a public signature that ManagerPlayer calls with a single star value, and the timing is a property of this screen, not of the result. Serialised fields on the component that owns the animation fit how the rest of the screen is set up in the scene hierarchy.

The helper does not activate the object. The handlers already order their SetActive calls, for example activating the no button and deactivating ok before scaling. The lottery button is only activated inside the isShow branch. Keeping those calls where they are preserves the present activation order, and the helper only replaces the scale-and-tween pair. The three-star handler's PlayerPrefs logic, the threeStarN keys and the chapter switch are not touched. The zero-star summary and the SetUpdate comment need rewording. They currently state the literal numbers and speak of "the tip button tween below lacks it", which no longer describes a separate line of code. The new wording names the fields and the true/false argument instead.

Take a zero-star result with the defaults. Today the no button and the tip button both snap to (0.1, 0.1, 1) and grow to (1, 1, 1) in 0.15 seconds with OutBack, and only the no button keeps growing if timeScale is 0. With the new code and default field values the result is identical, because the helper receives the same numbers and the no button passes true. Now suppose a designer sets the duration to 0.3 and the starting scale to 0.5 on a three-star result for chapter 2 with no threeStar2 key. The ok button starts at (0.5, 0.5, 1) and reaches full size over 0.3 seconds ignoring timeScale. The lottery button becomes active, starts at the same scale and uses the same duration but follows timeScale. Today both would use 0.1 and 0.15 regardless of any setting.

There are a few edge cases. A duration of 0 should make DOTween finish the tween on its first update, so the button simply appears at full size. A starting scale of 1 gives no visible pop. A negative or very large starting scale would produce a strange animation, but it is still valid input to DOScale. I do not clamp, because this is designer-facing tuning and clamping would hide mistakes rather than prevent them. The z component stays 1 as it does today. Repeated stop events still start a new tween without killing the old one, exactly as the current lines do; I leave that alone.

The only public surface that changes is three new serialised fields. HideButton, SetMap and PlayStarAnim keep their signatures, so ManagerMonologue and ManagerPlayer compile and behave as before. No import is needed, because DG.Tweening already supplies Ease and Tweener.

A test should check three things with the default field values. After each handler receives a "stop" event, every newly shown button's localScale is (0.1, 0.1, 1) straight away. The no and ok tweens are marked as independent of timeScale while the tip and lottery tweens are not. The tween duration is 0.15. A second case should set non-default values and check that every button in every star outcome uses them, which is the drift the change exists to prevent.

@@ -69,6 +69,15 @@
 	private ControllerStart controllerStart;
 
 	/// <summary>
+	/// Pop-in used by the grade and ad buttons when the star animation raises "stop". Each button
+	/// starts at popStartScale on x and y and grows to 1 over popDuration seconds with popEase.
+	/// The defaults give a 0.15 second OutBack pop from 0.1.
+	/// </summary>
+	public float popDuration = 0.15f;
+	public float popStartScale = 0.1f;
+	public Ease popEase = Ease.OutBack;
+
+	/// <summary>
 	/// Every lookup is by hierarchy path, so a renamed or moved child makes the FindChild or
 	/// GetComponent result null and breaks later calls.
 	/// </summary>
@@ -278,25 +287,23 @@
 
 
 	/// <summary>
-	/// Zero-star outcome, which offers only the no button plus the tip button. Both pop from scale
-	/// 0.1 to 1 over 0.15 seconds with an OutBack ease.
+	/// Zero-star outcome, which offers only the no button plus the tip button. Both pop in with
+	/// popStartScale, popDuration and popEase.
 	/// </summary>
 	private void TrackEntry_Event(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 		if (e.Data.Name == "stop") {
 			GobuttonNo.SetActive (true);
 			GobuttonOk.SetActive (false);
 
-			GobuttonNo.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-			// SetUpdate(true) makes this tween ignore Time.timeScale. The tip button tween below
-			// lacks it, so that one does not advance while timeScale is 0.
-			GobuttonNo.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase (Ease.OutBack);
+			// Passing true makes this tween ignore Time.timeScale. The tip button passes false,
+			// so that one does not advance while timeScale is 0.
+			PopIn (GobuttonNo, true);
 
 
 			tipBtn.gameObject.SetActive (true);
 			lotteryBtn.gameObject.SetActive (false);
 
-			tipBtn.gameObject.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-			tipBtn.gameObject.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetEase (Ease.OutBack);
+			PopIn (tipBtn.gameObject, false);
 		}
 	}
 
@@ -309,15 +316,13 @@
 			GobuttonNo.SetActive (false);
 			GobuttonOk.SetActive (true);
 
-			GobuttonOk.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-			GobuttonOk.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase (Ease.OutBack);
+			PopIn (GobuttonOk, true);
 
 
 			tipBtn.gameObject.SetActive (true);
 			lotteryBtn.gameObject.SetActive (false);
 
-			tipBtn.gameObject.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-			tipBtn.gameObject.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetEase (Ease.OutBack);
+			PopIn (tipBtn.gameObject, false);
 		}
 	}
 
@@ -331,8 +336,7 @@
 			GobuttonNo.SetActive (false);
 			GobuttonOk.SetActive (true);
 
-			GobuttonOk.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-			GobuttonOk.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetUpdate(true).SetEase (Ease.OutBack);
+			PopIn (GobuttonOk, true);
 
 
 			tipBtn.gameObject.SetActive (false);
@@ -411,9 +415,21 @@
 
 			if (isShow) {
 				lotteryBtn.gameObject.SetActive (true);
-				lotteryBtn.gameObject.transform.localScale = new Vector3 (0.1f, 0.1f, 1f);
-				lotteryBtn.gameObject.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.15f).SetEase (Ease.OutBack);
+				PopIn (lotteryBtn.gameObject, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scales target from popStartScale up to full size over popDuration seconds with popEase.
+	/// When ignoreTimeScale is true the tween runs even while Time.timeScale is 0; otherwise it
+	/// keeps DOTween's default update setting. The caller activates target first.
+	/// </summary>
+	private void PopIn (GameObject target, bool ignoreTimeScale) {
+		target.transform.localScale = new Vector3 (popStartScale, popStartScale, 1f);
+		Tweener tween = target.transform.DOScale (new Vector3 (1f, 1f, 1f), popDuration).SetEase (popEase);
+		if (ignoreTimeScale) {
+			tween.SetUpdate (true);
 		}
 	}
 
